The main window's box grid only half follows screen DPI. The action log panel's height reserve is scaled by the DPI factor. The grid is not: its reference size, minimum box sizes, gaps and size floors all stay in raw pixels. On a high-DPI screen the boxes are therefore laid out as if at 96 DPI, and they no longer match the space the log panel leaves for them. The whole grid should scale by the same factor as the log reserve. At 96 DPI the layout must come out exactly as it does today.

LayoutGUI works out a factor `adjf` from `g.DpiX / 96`. At 144 DPI that factor is 1.5. The method uses it in exactly one place: the action log panel height, which is the form height less `Convert.ToInt32(431 * adjf)`. Everything after that uses plain pixels. The reference size comes straight from `TriggerSize.Width` and `TriggerSize.Height`. The minimums 330, 162 and 160 are literals, and so are the box floors of 10 and the log floor of 20. So the log reserve grows with the DPI while the grid it is reserving room for does not.

At 96 DPI this doesn't matter, but at 144 DPI it does. Take a 800-pixel form with a TriggerSize of 1300 by 400 and a client area large enough for both. The log gets 800 − 646 = 154 pixels, because 431 × 1.5 = 646.5 rounds to even as 646. The grid is still capped by a reference height of 400. The row gap is (400 − 330)/2 = 35, the full-height boxes are 330 and the half boxes are (330 − 35)/2 = 147. The column gap is (1300 − 1120)/8 = 22 and the box width is (1300 − 176)/7 = 160. These are the 96-DPI numbers, unchanged, even though the rest of the window treats a 96-DPI pixel as one and a half device pixels. I expect TriggerSize to be a 96-DPI value as well, since it is read as raw pixels next to the literal minimums. That still has to be checked against wherever it is set.

The fix is for every fixed size in the grid computation to be multiplied by the same factor as the 431 reserve, using the same rounding. I want one small helper that does `Convert.ToInt32(pixels * adjf)` and to use it for the reserve as well. That way the log panel and the grid cannot drift apart through slightly different rounding. An int times a float is a float, and `Convert.ToInt32(float)` rounds half to even. So the reserve keeps giving exactly what it gives now, including the 646 at 1.5.

The grid arithmetic currently sits in the middle of LayoutGUI, woven between reads of `ClientRectangle`, `menuStrip1` and the box assignments. I would rather lift the pure arithmetic into a static method. It takes the reference width and height, the client width and height below the menu strip, and `adjf`. It returns the column gap, row gap, box width, full height and half height in a small private struct. LayoutGUI then reads those five values into its existing locals `interGBWidthFactor`, `interGBHeightFactor`, `initGBWidth`, `topContentHeight` and `lowContentHeight`. The column and row placement code can stay exactly as it is. That keeps the change away from the long run of box assignments, where an accidental slip would be easy to miss.

I considered scaling inline instead, by writing `* adjf` into each formula. That would scatter rounding points through expressions that already mix integer division and floors. The order of operations matters here. The half height is computed from the full height before the full height is floored, and integer division truncates at each step. Scaling only the inputs and then running the existing integer formulas unchanged keeps that structure intact. It also means the 96-DPI results are trivially identical: at `adjf` of 1, each `pixels * 1f` is exact for any realistic pixel count, so every scaled input equals today's literal.

Not every number should be scaled. The gap floors of 1 stay at 1. They are not sizes but a guarantee that neighbouring boxes never touch, and one device pixel already does that. The box floors of 10 become scaled 10s, so 15 at 1.5. The log floor of 20 becomes a scaled 20, so at 1.5 the panel is hidden below 30 pixels and parked at height 30. `cols` stays 7, because it is a count.

There is a mismatch in the column gap formula. It multiplies `minGBHeight`, not `minGBWidth`, by the column count, and `minGBWidth` is never used. Using 162 instead of 160 would change the 96-DPI gap from 22 to (1300 − 1134)/8 = 20. That is a visible layout change and not what this task is about. So I keep the formula as it reads, scale both values, and leave that question for a separate decision. The existing comment already describes the 160-pixel version, so I move it along with the code and keep it accurate.

With the new lines, the 144-DPI example gives different values. The reference becomes 1950 by 600, the minimum height 495, the box minimum 240 and the floor 15. The column gap is (1950 − 1680)/8 = 33, after truncating 33.75. The row gap is (600 − 495)/2 = 52. With enough client width the box width is (1950 − 264)/7 = 240. With enough client height the full height is 600 − 104 = 496 and the half height is (496 − 52)/2 = 222. All of these are the 96-DPI figures times roughly 1.5, which is the point.

The clamping stays the same in spirit. The scaled reference is capped by the real client width and height. So a small window still shrinks the boxes, and a large one never grows the grid past the scaled TriggerSize. The client dimensions are already device pixels, so they are not scaled. `formClientHeight` keeps subtracting `menuStrip1.Height`, and the top margin keeps coming from `menuStrip1.Bottom`. Neither is part of the computed metrics, so both stay in LayoutGUI.

Edge cases are the same as today, just at scaled thresholds. If the client area is narrower than eight gaps, the box width formula goes negative and the floor catches it. The floor is now a scaled 10. If TriggerSize is shorter than the scaled 330, the row gap goes to zero or below and is floored at 1. The full height can also go below the floor. The half height is computed from the unfloored full height, exactly as before, and both are then floored.

The file header describes the layout as deriving gaps and sizes from TriggerSize capped by the client area. I'll extend that sentence to say the fixed sizes are 96-DPI values scaled by the same factor. The comment on the log panel names the 20-pixel floor, so it needs the scaled wording too. The comments on the moved formulas keep their 96-DPI worked examples, which remain true because those examples are exactly the `adjf` of 1 case.

Callers only construct the form, let the constructor run LayoutGUI, and dispose it. Nothing outside depends on the new struct or helpers, so they stay private. The tests build the form and run at whatever DPI the test machine has. On a 96-DPI machine they see exactly today's geometry.

A test should pin the 96-DPI invariants through the form itself. For a given client size, `gbLogbook.X` minus `gbFileLoading.Right` should equal the column gap, every box should have the same width, and `gbResults.Height` should equal `gbFileLoading.Height`. Comparing against the numbers the current code produces at that DPI would catch any rounding change. If the test host can run at a higher DPI, one more check is worthwhile: the column gap and box width should grow by about the DPI factor, not stay at their 96-DPI values.

@@ -1,7 +1,8 @@
 /*
  * Lays out the main window as a seven-column grid of group boxes that scales with the form.
  * LayoutGUI first sizes the action log panel from the form height, scaled for screen DPI. It then
- * derives gaps and box sizes from TriggerSize, capped by the client area below the menu strip.
+ * derives gaps and box sizes from TriggerSize and fixed 96-DPI sizes, all scaled by the same DPI
+ * factor as the log reserve and capped by the client area below the menu strip.
  * Columns are placed left to right, each X taken from the previous box's Right plus a gap. Columns
  * three to six hold an upper and a lower box, column two only an upper one, and the first and
  * seventh span the full content height.
@@ -15,6 +16,17 @@
 {
     public partial class LADRMainForm : LorsaNor.LorsaNorForm
     {
+        // Gaps and box sizes of the seven-column grid, in device pixels, worked out apart from
+        // the controls they are applied to.
+        private struct GridMetrics
+        {
+            public int ColumnGap;
+            public int RowGap;
+            public int BoxWidth;
+            public int FullHeight;
+            public int HalfHeight;
+        }
+
         private void LayoutGUI() 
         {
             // adjf scales fixed pixel sizes by screen DPI relative to 96, so 144 DPI gives 1.5.
@@ -27,13 +39,14 @@
 
             // The log gets whatever height is left after 431 scaled pixels: at 1.5, 431*1.5 =
             // 646.5, which Convert.ToInt32 rounds to even as 646, so an 800-pixel form leaves 154.
-            int actionLogPanelHeight = ((this.Height - Convert.ToInt32(431 * adjf)));
-            // Below 20 pixels the panel is hidden but kept at height 20, so it never takes a tiny
-            // or negative size.
-            if (actionLogPanelHeight < 20)
+            int actionLogPanelHeight = ((this.Height - ScaleToDpi(431, adjf)));
+            // Below 20 scaled pixels the panel is hidden but kept at that height, so it never
+            // takes a tiny or negative size.
+            int minLogHeight = ScaleToDpi(20, adjf);
+            if (actionLogPanelHeight < minLogHeight)
             {
                 actionLogPanel1.Visible = false;
-                actionLogPanel1.Height = 20;
+                actionLogPanel1.Height = minLogHeight;
             }
             else
             {
@@ -44,43 +57,15 @@
             int formClientWidth = this.ClientRectangle.Width;
             int formClientHeight = this.ClientRectangle.Height - menuStrip1.Height;
 
-            //Geometry Factors; These adjust the relative size of the borders and the size
-            //of the group boxes. For example, the formWidth is used to calculate an initial width
-            int formWidth = TriggerSize.Width;
-            int formHeight = TriggerSize.Height;
-            int minFormHeight = 330;
-            int minGBWidth = 162;
-            int minGBHeight = 160;
-            // The reference size is clamped down to the real client area, so the grid shrinks with
-            // a small window but never grows past TriggerSize.
-            int formClientX = formWidth;
-
-            if (formClientWidth < formWidth)
-                formClientX = formClientWidth;
-
-            int formClientY = formHeight;
-            if (formClientHeight < formHeight)
-                formClientY = formClientHeight;
-
-            int cols = 7;
+            // Gaps and sizes come from TriggerSize scaled by adjf, capped by the client area.
+            GridMetrics grid = ComputeGridMetrics(TriggerSize.Width, TriggerSize.Height,
+                formClientWidth, formClientHeight, adjf);
+
             int leftMarginFactor = 0;
             int topMarginFactor = menuStrip1.Bottom;
-            // The column gap is the width left after seven 160-pixel boxes, split over eight gaps
-            // counting both margins: a width of 1300 gives (1300-1120)/8 = 22. Both gaps are
-            // floored at 1.
-            int interGBWidthFactor = (formWidth - (minGBHeight * cols)) / (cols + 1);
-            // The row gap is half the height above 330, so a height of 400 gives 35.
-            int interGBHeightFactor = (formHeight - minFormHeight) / 2;
-            if (interGBWidthFactor < 1)
-                interGBWidthFactor = 1;
-            if (interGBHeightFactor < 1)
-                interGBHeightFactor = 1;
-
-            // Box width shares the clamped width after eight gaps, so 1300 gives (1300-176)/7 =
-            // 160, with a floor of 10.
-            int initGBWidth = (formClientX - (interGBWidthFactor * (cols + 1))) / cols;
-            if (initGBWidth<10)
-                initGBWidth = 10;
+            int interGBWidthFactor = grid.ColumnGap;
+            int interGBHeightFactor = grid.RowGap;
+            int initGBWidth = grid.BoxWidth;
 
             //First column
             this.gbFileLoading.X = leftMarginFactor + interGBWidthFactor;
@@ -118,17 +103,9 @@
             this.gbResults.X = this.gbInterferences.Right + interGBWidthFactor;
             this.gbResults.Width = initGBWidth;
 
-            // Full-height boxes get the clamped height less top and bottom gaps, and each half box
-            // gets half of that less a middle gap. A height of 400 gives 330 and (330-35)/2 = 147,
-            // and both are floored at 10.
-            int topContentHeight = formClientY - (interGBHeightFactor * 2);
-
-            int lowContentHeight = (topContentHeight - interGBHeightFactor) / 2;
-
-            if (topContentHeight < 10)
-                topContentHeight = 10;
-            if (lowContentHeight < 10)
-                lowContentHeight = 10;
+            // Full-height boxes span the first and seventh columns; half boxes fill the others.
+            int topContentHeight = grid.FullHeight;
+            int lowContentHeight = grid.HalfHeight;
 
             //Rows
             this.gbFileLoading.Y = topMarginFactor + interGBHeightFactor;
@@ -158,6 +135,74 @@
         }
 
         /// <summary>
+        /// Works out the gaps and box sizes of the grid. Fixed sizes are pixels at 96 DPI and are
+        /// scaled by adjf; the scaled reference size is capped by the client area.
+        /// </summary>
+        private static GridMetrics ComputeGridMetrics(int referenceWidth, int referenceHeight,
+            int clientWidth, int clientHeight, float adjf)
+        {
+            //Geometry Factors; These adjust the relative size of the borders and the size
+            //of the group boxes. For example, the formWidth is used to calculate an initial width
+            int formWidth = ScaleToDpi(referenceWidth, adjf);
+            int formHeight = ScaleToDpi(referenceHeight, adjf);
+            int minFormHeight = ScaleToDpi(330, adjf);
+            int minGBWidth = ScaleToDpi(162, adjf);
+            int minGBHeight = ScaleToDpi(160, adjf);
+            int minBoxSize = ScaleToDpi(10, adjf);
+            // The reference size is clamped down to the real client area, so the grid shrinks with
+            // a small window but never grows past the scaled TriggerSize.
+            int formClientX = formWidth;
+            if (clientWidth < formWidth)
+                formClientX = clientWidth;
+
+            int formClientY = formHeight;
+            if (clientHeight < formHeight)
+                formClientY = clientHeight;
+
+            int cols = 7;
+            // The column gap is the width left after seven 160-pixel boxes, split over eight gaps
+            // counting both margins: at 96 DPI a width of 1300 gives (1300-1120)/8 = 22. Both gaps
+            // are floored at 1.
+            int interGBWidthFactor = (formWidth - (minGBHeight * cols)) / (cols + 1);
+            // The row gap is half the height above 330, so at 96 DPI a height of 400 gives 35.
+            int interGBHeightFactor = (formHeight - minFormHeight) / 2;
+            if (interGBWidthFactor < 1)
+                interGBWidthFactor = 1;
+            if (interGBHeightFactor < 1)
+                interGBHeightFactor = 1;
+
+            // Box width shares the clamped width after eight gaps, so 1300 gives (1300-176)/7 =
+            // 160, with a floor of 10 scaled pixels.
+            int initGBWidth = (formClientX - (interGBWidthFactor * (cols + 1))) / cols;
+            if (initGBWidth < minBoxSize)
+                initGBWidth = minBoxSize;
+
+            // Full-height boxes get the clamped height less top and bottom gaps, and each half box
+            // gets half of that less a middle gap. A height of 400 gives 330 and (330-35)/2 = 147,
+            // and both are floored at 10 scaled pixels.
+            int topContentHeight = formClientY - (interGBHeightFactor * 2);
+            int lowContentHeight = (topContentHeight - interGBHeightFactor) / 2;
+            if (topContentHeight < minBoxSize)
+                topContentHeight = minBoxSize;
+            if (lowContentHeight < minBoxSize)
+                lowContentHeight = minBoxSize;
+
+            GridMetrics grid = new GridMetrics();
+            grid.ColumnGap = interGBWidthFactor;
+            grid.RowGap = interGBHeightFactor;
+            grid.BoxWidth = initGBWidth;
+            grid.FullHeight = topContentHeight;
+            grid.HalfHeight = lowContentHeight;
+            return grid;
+        }
+
+        // Scales a 96-DPI pixel size by adjf, rounding as Convert.ToInt32 does (half to even).
+        private static int ScaleToDpi(int pixels, float adjf)
+        {
+            return Convert.ToInt32(pixels * adjf);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
